The mission row's Init repeats the same work in all four of its layouts. The reward icon request is copied word for word four times. The badge switching is copied as five SetActive calls per case, written out separately for the normal branches and the daily branches. Any fix to the icon parameters or the badge rules therefore has to be made four times, and the copies already differ in spacing and in where their comments sit. I want each of these pieces of logic to exist once. Every layout must look and behave exactly as it does now, including rows whose type matches none of the four.

Init has four branches, one for each list type: Nomal, NomalNot, Today and TodayNot. Each branch starts with the same steps. It fetches the OmIconTextureAttach from ItemIcon and, if that exists, builds a dictionary with six keys (item_type, item_id, mng_id, avatar_category, rarity, gender) and passes it to Load. It then writes "×" plus rewardCnt into ItemPoint. Next it activates exactly one of the five badge objects. The icon block is the same in all four branches, character for character apart from the explanatory comment that sits only in the first copy. The badge block comes in two forms. The normal branches choose between MittionTypeEvent and MittionTypeNot on eventID >= 1. The daily branches choose Easy, Nomal or Hard on level. Each form appears twice, and every case writes all five SetActive calls out by hand.

This is a real maintenance hazard rather than a cosmetic one. The icon parameters have to match the keys OmIconTextureAttach.Load reads. If a key is renamed or added, all four copies need the same change, and missing one would give one kind of row a wrong or missing icon while the others look fine. The badge blocks are worse, because a correct case consists of five lines in which only one value is true. Flipping one boolean in one of the ten hand-written cases would leave two badges visible or none, and nothing in the structure would point to it. The copies are also already inconsistent in spacing: NomalNot uses SetActive(false) and the others use SetActive (false). The rule comments sit in one copy and not in the one beside it, which shows the copies are drifting apart.

I plan to pull the icon request into a private method, LoadRewardIcon. It does exactly what each branch does now: it assigns textureAttach from ItemIcon, returns silently when the component is missing, and otherwise builds the same six-key dictionary from myMission and calls Load. It still writes the textureAttach field instead of a local. That keeps the field's documented behaviour true, because it is still looked up on every Init call, now through the helper. Init sets myMission before any branch runs, so the helper reads the current record, just as the inline code did. The comment explaining the keys and where gender comes from moves into the helper, since that is now the only place it applies.

For the badges, I want one method that takes the badge that should stay visible and sets each of the five objects active exactly when it is that badge. ShowTypeBadge(GameObject shown) writes the five calls in the original order: Not, Event, Easy, Nomal, Hard. Each argument is the comparison of that field with shown. The "exactly one active" rule is then stated once, and a caller cannot get the pattern wrong. The normal branches pass myMission.eventID >= 1 ? MittionTypeEvent : MittionTypeNot, which is a direct restatement of their current condition. The daily branches need the three-way choice on level, so a small DailyBadge method returns MittionTypeEasy for 1, MittionTypeNomal for 2 and MittionTypeHard for anything else. The comment about how daily levels map to badges moves there. The normal-branch comment stays next to the first normal call site.

I considered hoisting the shared steps above the branches, so that Init loads the icon and sets ItemPoint once and then dispatches. That has a catch. Right now a myType that matches none of the four values leaves the row untouched apart from storing myMission, and the comment at the top of Init says so. Hoisting would start changing the icon and reward count for such rows. Keeping that behaviour would need an extra guard listing all four types, which is a fifth place to keep in step. Replacing each duplicated block in place with a one-line call keeps the branch structure and that edge case exactly as they are. The per-branch differences, such as cleared versus uncleared progress display and the deadline rules, stay readable inside their own branches.

I also thought about a version of the badge helper that takes five booleans, matching the current call pattern. That only moves the hand-written truth table into the argument lists, with the same risk of two trues or none. Passing the one object to show makes that mistake impossible. An enum or index would also work, but it adds a type just to name five serialized fields that already identify themselves.

The comparison in ShowTypeBadge uses the ordinary == on GameObject. For live objects this is identity comparison. The five fields are meant to be five distinct badge objects, and the field documentation already describes them as five badges of which exactly one is left active. If two fields were ever wired to the same object in the inspector, the old code and the new code could disagree about its final state, because the old result depended on which of the two SetActive calls ran last. That is a misconfiguration the old code did not handle sensibly either, so I do not design around it.

The order of side effects inside each branch stays the same: icon load, reward count, badges, then Details, progress and deadline as before. Within the badge step the five SetActive calls still run in the same order with the same final values. Nothing observable to MissionList changes. It keeps calling Init with entries from AchievementNomalList and NotAchievementNomalList and gets identically configured rows.

Take a cleared normal mission with eventID 3. Today the Nomal branch sees eventID >= 1 and runs Not false, Event true, Easy false, Nomal false, Hard false. After the change the branch calls ShowTypeBadge(MittionTypeEvent). Each field is compared with MittionTypeEvent, so the calls are false, true, false, false, false in that same order. With eventID 0 the ternary passes MittionTypeNot and only the first call is true, the same as the existing else branch.

Take an uncleared daily mission with level 0. Today the TodayNot branch misses both level == 1 and level == 2 and falls into the else branch, which activates only MittionTypeHard. After the change DailyBadge also misses both checks and returns MittionTypeHard, and ShowTypeBadge turns on only that object. Level 2 returns MittionTypeNomal and level 1 returns MittionTypeEasy, which matches the current branches. A level of 5 goes to hard in both versions.

For the icon, a mission whose ItemIcon has no OmIconTextureAttach still skips the load and keeps filling the rest of the row, because the null check moves into the helper unchanged. textureAttach is left null after that Init, as it is now. A mission that has the component gets one Load call with the same six entries, and gender is still read from the current player's data at call time.

Nothing else in the class needs to change. LimitConversion, Update and the countdown field are separate from this duplication. The progress and deadline code differs between branches on purpose: only uncleared normal missions check eventID before showing a deadline, and cleared rows hide the progress widgets. The class header and the field comments still describe the behaviour correctly after the change. The iconInfo field stays where it is.

To pin this down in a test, I would build a row with the five badge objects and call Init once for each of the four types. For the normal types I would use eventID values 0 and 1. For the daily types I would use levels 0, 1, 2 and 3. Each time the test asserts that exactly the expected badge is active and the other four are inactive. One more case should use a myType outside the four and check that the badges keep their previous state. A stub OmIconTextureAttach that records the dictionary it receives would confirm the six keys and their values for each type, and an ItemIcon without the component would confirm that Init still sets ItemPoint and Details.

@@ -69,6 +69,27 @@
 	private float nowLimitTime;//現在の期限数
 
 	/// <summary>
+	/// Loads the reward icon for myMission. Skipped when ItemIcon has no OmIconTextureAttach.
+	/// </summary>
+	private void LoadRewardIcon()
+	{
+		textureAttach = ItemIcon.GetComponent<OmIconTextureAttach>();
+		if (textureAttach != null)
+		{
+			IDictionary param = new Dictionary<string, object>();
+			// The keys are the ones read by OmIconTextureAttach.Load. Gender comes from the
+			// current player's data, not from the mission record.
+			param.Add("item_type", myMission.rewardType);
+			param.Add("item_id", myMission.rewardID);
+			param.Add("mng_id", myMission.mngID);
+			param.Add("avatar_category", myMission.avatarCategory);
+			param.Add("rarity", myMission.rarity);
+			param.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
+			textureAttach.Load(param);
+		}
+	}
+
+	/// <summary>
 	/// 初期化：リストに表示する情報の格納
 	/// </summary>
 	/// <param name="Mission">Mission.</param>
@@ -80,40 +101,15 @@
 		if (myMission.myType == SceneMission.MissionType.Nomal)
 		{
 			//報酬アイコンの作成
-			textureAttach = ItemIcon.GetComponent<OmIconTextureAttach>();
-			if (textureAttach != null)
-			{
-                IDictionary param = new Dictionary<string, object>();
-                // The keys are the ones read by OmIconTextureAttach.Load. Gender comes from the
-                // current player's data, not from the mission record.
-                param.Add("item_type", myMission.rewardType);
-                param.Add("item_id", myMission.rewardID);
-                param.Add("mng_id", myMission.mngID);
-                param.Add("avatar_category", myMission.avatarCategory);
-                param.Add("rarity", myMission.rarity);
-                param.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                textureAttach.Load(param);
-			}
+			LoadRewardIcon();
 
 			//ミッション報酬数
 			ItemPoint.text = "×" + myMission.rewardCnt.ToString();
 
 			//ミッション種別の表示
-			if (myMission.eventID >= 1) {
-				// Normal missions get only two badges: an eventID of 1 or more shows the event
-				// badge, and any other value, including the default 0, shows the plain badge.
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (true);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (false);
-			} else {
-				MittionTypeNot.SetActive (true);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (false);
-			}
+			// Normal missions get only two badges: an eventID of 1 or more shows the event
+			// badge, and any other value, including the default 0, shows the plain badge.
+			ShowTypeBadge(myMission.eventID >= 1 ? MittionTypeEvent : MittionTypeNot);
 
 			//ミッション内容
 			Details.text = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.Achievement, myMission.id.ToString());
@@ -137,36 +133,13 @@
 		else if (myMission.myType == SceneMission.MissionType.NomalNot)
 		{
 			//報酬アイコンの作成
-			textureAttach = ItemIcon.GetComponent<OmIconTextureAttach>();
-			if (textureAttach != null)
-			{
-                IDictionary param = new Dictionary<string, object>();
-                param.Add("item_type", myMission.rewardType);
-                param.Add("item_id", myMission.rewardID);
-                param.Add("mng_id", myMission.mngID);
-                param.Add("avatar_category", myMission.avatarCategory);
-                param.Add("rarity", myMission.rarity);
-                param.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                textureAttach.Load(param);
-			}
+			LoadRewardIcon();
 
 			//ミッション報酬数
 			ItemPoint.text = "×" + myMission.rewardCnt.ToString();
 
 			//ミッション種別の表示
-			if (myMission.eventID >= 1){
-				MittionTypeNot.SetActive(false);
-				MittionTypeEvent.SetActive(true);
-				MittionTypeEasy.SetActive(false);
-				MittionTypeNomal.SetActive(false);
-				MittionTypeHard.SetActive(false);
-			} else {
-				MittionTypeNot.SetActive(true);
-				MittionTypeEvent.SetActive(false);
-				MittionTypeEasy.SetActive(false);
-				MittionTypeNomal.SetActive(false);
-				MittionTypeHard.SetActive(false);
-			}
+			ShowTypeBadge(myMission.eventID >= 1 ? MittionTypeEvent : MittionTypeNot);
 
 			//ミッション内容
 			Details.text = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.Achievement, myMission.id.ToString());
@@ -195,44 +168,13 @@
 		else if (myMission.myType == SceneMission.MissionType.Today)
 		{
 			//報酬アイコンの作成
-			textureAttach = ItemIcon.GetComponent<OmIconTextureAttach>();
-			if (textureAttach != null)
-			{
-                IDictionary param = new Dictionary<string, object>();
-                param.Add("item_type", myMission.rewardType);
-                param.Add("item_id", myMission.rewardID);
-                param.Add("mng_id", myMission.mngID);
-                param.Add("avatar_category", myMission.avatarCategory);
-                param.Add("rarity", myMission.rarity);
-                param.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                textureAttach.Load(param);
-			}
+			LoadRewardIcon();
 
 			//ミッション報酬数
 			ItemPoint.text = "×" + myMission.rewardCnt.ToString();
 
 			//ミッション種別の表示
-			if (myMission.level == 1) {
-				// Daily missions are badged by level: 1 is easy, 2 is normal, and every other
-				// value, including 0 and 3 or more, falls through to hard.
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (true);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (false);
-			} else if (myMission.level == 2) {
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (true);
-				MittionTypeHard.SetActive (false);
-			} else {
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (true);
-			}
+			ShowTypeBadge(DailyBadge());
 
 			//ミッション内容
 			Details.text = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.Achievement, myMission.id.ToString());
@@ -254,42 +196,13 @@
 		else  if (myMission.myType == SceneMission.MissionType.TodayNot)
 		{
 			//報酬アイコンの作成
-			textureAttach = ItemIcon.GetComponent<OmIconTextureAttach>();
-			if (textureAttach != null)
-			{
-                IDictionary param = new Dictionary<string, object>();
-                param.Add("item_type", myMission.rewardType);
-                param.Add("item_id", myMission.rewardID);
-                param.Add("mng_id", myMission.mngID);
-                param.Add("avatar_category", myMission.avatarCategory);
-                param.Add("rarity", myMission.rarity);
-                param.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                textureAttach.Load(param);
-			}
+			LoadRewardIcon();
 
 			//ミッション報酬数
 			ItemPoint.text = "×" + myMission.rewardCnt.ToString();
 
 			//ミッション種別の表示
-			if (myMission.level == 1) {
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (true);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (false);
-			} else if (myMission.level == 2) {
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (true);
-				MittionTypeHard.SetActive (false);
-			} else {
-				MittionTypeNot.SetActive (false);
-				MittionTypeEvent.SetActive (false);
-				MittionTypeEasy.SetActive (false);
-				MittionTypeNomal.SetActive (false);
-				MittionTypeHard.SetActive (true);
-			}
+			ShowTypeBadge(DailyBadge());
 
 			//ミッション内容
 			Details.text = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.Achievement, myMission.id.ToString());
@@ -313,6 +226,34 @@
 			//達成済みアイコン非表示
 			ClearIcon.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// ミッション種別の表示：指定したバッジのみを表示し、他は非表示にする
+	/// </summary>
+	/// <param name="shown">The badge to leave active.</param>
+	private void ShowTypeBadge(GameObject shown)
+	{
+		MittionTypeNot.SetActive(MittionTypeNot == shown);
+		MittionTypeEvent.SetActive(MittionTypeEvent == shown);
+		MittionTypeEasy.SetActive(MittionTypeEasy == shown);
+		MittionTypeNomal.SetActive(MittionTypeNomal == shown);
+		MittionTypeHard.SetActive(MittionTypeHard == shown);
+	}
+
+	/// <summary>
+	/// Picks the daily difficulty badge from myMission.level.
+	/// </summary>
+	private GameObject DailyBadge()
+	{
+		// Daily missions are badged by level: 1 is easy, 2 is normal, and every other
+		// value, including 0 and 3 or more, falls through to hard.
+		if (myMission.level == 1) {
+			return MittionTypeEasy;
+		} else if (myMission.level == 2) {
+			return MittionTypeNomal;
+		}
+		return MittionTypeHard;
 	}
 
 	/// <summary>
